When a membership name is too long for the device text, it is cut one UTF-16 character at a time. A name ending in an emoji or other supplementary character can lose only half of its surrogate pair. The broken half is then stored as a replacement character. A decomposed accent can also be stripped from its letter. On the way back, name bytes that are not UTF-8 are quietly turned into replacement characters and the record is accepted. Shortening should only ever drop whole visible characters. A record whose name is not valid UTF-8 should be refused with its own reason, like other bad data.

Today PackToString takes the name, encodes it with Encoding.UTF8 and loops while the bytes exceed 255 or the hex text would exceed maxLength. Each pass drops one UTF-16 code unit with Substring and encodes again. The stored layout is not the problem, and it stays exactly as it is: version byte, length byte, UTF-8 name, four dates, shot count. What goes wrong is where the cut falls.

Take "A😀". The emoji is one surrogate pair and four UTF-8 bytes, so the name is 5 bytes. With maxLength 80 the loop finds (36+5)*2 = 82 > 80 and drops the last code unit. That leaves "A" followed by a lone high surrogate. Encoding.UTF8 replaces the lone surrogate with EF BF BD. That is 1 + 3 = 4 bytes and 80 characters, so the loop stops. The device then holds "A\uFFFD", which is not a shortened form of the name at all. A decomposed "Zoe" plus U+0301 has a similar problem. At a 4-byte budget the loop drops the combining mark and keeps a bare "e", so the letter changes instead of disappearing.

The fix is to cut only between text elements. StringInfo.GetTextElementEnumerator walks grapheme clusters, so a surrogate pair, or a base letter with its marks, arrives as one element. I add a private static EncodeName(name, limit). If the full encoding already fits, it returns it unchanged, so every name that fits today gives the same bytes. Otherwise it adds up Encoding.UTF8.GetByteCount per element and keeps the longest prefix that still fits. It takes the cut position from ElementIndex plus the element's length, then encodes that prefix once. The byte counts add up across the pieces because element boundaries never split a valid surrogate pair. As a side effect this also drops the quadratic re-encoding of the old loop, but that is not the reason for the change.

I considered keeping the loop and only stepping back an extra code unit when the last one is a surrogate. That fixes the emoji case but not combining marks or ZWJ sequences. It would also keep the character-at-a-time shape, which is the real source of the bug. Working in text elements handles all of these at once.

To use a byte budget, the condition in the loop has to become a number. The loop ran while nameBytes.Length > 255 or (FixedBytes + n) * 2 > maxLength. For whole n, (36 + n) * 2 <= maxLength is the same as n <= maxLength / 2 - 36 with integer division, even when maxLength is odd. So the budget is Math.Min(255, maxLength / 2 - FixedBytes). For odd lengths, maxLength 81 gives a budget of 4, and "Smith" becomes "Smit" at 80 characters, the same as today.

The old loop threw ArgumentOutOfRangeException only once the name was empty and still did not fit, which happens exactly when 72 > maxLength. A negative budget is the same condition. maxLength 71 gives 35 - 36 = -1, and maxLength 72 gives 0, so an empty name still fits there. Integer division truncates toward zero, so a negative maxLength such as -1 gives 0 - 36 and throws too. I keep the same exception, parameter name and message text. I throw before encoding anything, which also covers a null or empty name, as the old loop did.

Two comments in PackToString stop being true and need fixing. The example comment described dropping one character per pass. It now describes the budget: maxLength 80 leaves 4 bytes, so "Smith" becomes "Smit". The comment on the (byte)nameBytes.Length cast credited "the loop above" with keeping the length at 255 or less. Now nameByteLimit guarantees that, through the Math.Min. The method's summary gains a sentence saying the cut falls only between text elements. The header comment at the top of the file, which says the name is shortened to fit, gets the same note.

On the reading side, UnpackFromString decodes the name with Encoding.UTF8.GetString. That decoder replaces malformed sequences with U+FFFD and never complains. The method already gives a reason string for every other kind of bad input: empty text, non-hex text, wrong version, wrong length, invalid date. A record whose name bytes are not UTF-8 is just as much not membership data. Yet today it is accepted and replaces _data with a mangled name.

I add a static UTF8Encoding built with no BOM and throwOnInvalidBytes set. It throws DecoderFallbackException on a malformed sequence, and I catch that around the name decode. The method then returns "MMS data holds an invalid name" before touching _data, just like the date branch. I keep Encoding.UTF8 for writing. Encoding is not the problem, and Encoding.UTF8 is what turns a lone surrogate already in the caller's name into EF BF BD instead of throwing. Using the strict encoder there would make PackToString throw for input it handles today.

An example for reading: the bytes 01, 01, FF, then 32 zero bytes for the dates and 2 for the shot count. That is 37 bytes and passes the length check. Today it decodes to a name of "\uFFFD", every date becomes DateTime.FromBinary(0), and the method returns an empty string. With the strict decoder the same text returns "MMS data holds an invalid name" and the held struct is unchanged. The name is decoded before the dates. So a record with both a bad name and a bad date now reports the name.

Could this refuse something that works today? Anything PackToString wrote was produced by Encoding.UTF8.GetBytes, which always yields valid UTF-8. That includes the lone-surrogate case, which becomes a valid U+FFFD sequence. So packed records still round-trip, and the test comparing the struct after PackToString(1024) and UnpackFromString should keep passing. The wrapper probably already handles a non-empty result from UnpackFromString as it does for the other reasons. That still has to be checked, but the method's contract of reason text plus unchanged data does not change.

Names that fit are untouched. The callers in the wrapper pass 1024, which leaves a budget of 255 bytes, so they only see a difference for names longer than 255 bytes. The first element that does not fit ends the prefix, even if a later, smaller one would fit, because the result must be a leading part of the name.

Tests should pin these cases. "A😀" at maxLength 80 gives "A", not a replacement character. "Zoe" with U+0301 at 80 gives "Zo". "Smith" at 80 and at 81 gives "Smit". A name of 300 ASCII letters at 1024 keeps 255. maxLength 71 still throws while 72 packs an empty name. The 37-byte FF record returns the new reason and leaves the previous struct in place.

@@ -1,12 +1,14 @@
 /*
  * Converts a unit's membership record between an MMSDataStruct and hex text. Each MMSData owns one
  * private struct, and the named properties read and write its fields in place. PackToString turns
- * the record into bytes and then upper-case hex, shortening the name to fit a character limit.
- * UnpackFromString reverses that and replaces the held struct only after every check and field has
+ * the record into bytes and then upper-case hex, shortening the name to fit a character limit; the
+ * name is cut only between whole text elements. UnpackFromString reverses that, refuses a name that
+ * is not valid UTF-8, and replaces the held struct only after every check and field has
  * succeeded. The two methods must agree on field order and sizes, so a layout change needs both
  * edited together.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DalviRel.Security
@@ -39,6 +41,12 @@
         /// </summary>
         private const int FixedBytes = 2 + 4 * 8 + 2;
 
+        /// <summary>
+        /// Decodes a stored name and throws DecoderFallbackException for bytes that are not UTF-8,
+        /// where Encoding.UTF8 would silently put U+FFFD in their place.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private MMSDataStruct _data;
 
         /// <summary>
@@ -97,29 +105,27 @@
         }
 
         /// <summary>
-        /// The name is shortened when the text would be longer than maxLength characters.
+        /// The name is shortened when the text would be longer than maxLength characters. It is cut
+        /// only between text elements, so a surrogate pair, or a letter with its combining marks,
+        /// is kept or dropped whole.
         /// </summary>
         public string PackToString(int maxLength)
         {
-            string name = _data.MemberLastName ?? string.Empty;
-            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
             // The name must fit the single length byte (at most 255 UTF-8 bytes), and the hex text
-            // must fit maxLength. One character is dropped per pass. Example: maxLength 80 and
-            // "Smith" give (36+5)*2 = 82, which is too long, so "Smit" gives 80 and fits.
-            while (nameBytes.Length > 255 || (FixedBytes + nameBytes.Length) * 2 > maxLength)
-            {
-                // An empty name still needs 72 characters, so any maxLength below 72 ends here.
-                if (name.Length == 0)
-                {
-                    throw new ArgumentOutOfRangeException("maxLength", "MMS data does not fit in " + maxLength + " characters");
-                }
-                name = name.Substring(0, name.Length - 1);
-                nameBytes = Encoding.UTF8.GetBytes(name);
-            }
+            // must fit maxLength, which leaves maxLength / 2 - FixedBytes bytes for it. Example:
+            // maxLength 80 leaves 40 - 36 = 4 bytes, so "Smith" (5 bytes, 82 characters) is
+            // shortened to "Smit", which gives 80.
+            int nameByteLimit = Math.Min(255, maxLength / 2 - FixedBytes);
+            // An empty name still needs 72 characters, so any maxLength below 72 ends here.
+            if (nameByteLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "MMS data does not fit in " + maxLength + " characters");
+            }
+            byte[] nameBytes = EncodeName(_data.MemberLastName ?? string.Empty, nameByteLimit);
 
             byte[] packed = new byte[FixedBytes + nameBytes.Length];
             packed[0] = Version;
-            // The loop above keeps this at 255 or less, so the cast loses nothing.
+            // nameByteLimit keeps this at 255 or less, so the cast loses nothing.
             packed[1] = (byte)nameBytes.Length;
             Array.Copy(nameBytes, 0, packed, 2, nameBytes.Length);
             int offset = 2 + nameBytes.Length;
@@ -139,8 +145,42 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, else the reason the text is not membership data; the
-        /// data is left unchanged then. Trailing '\0's of a device buffer are ignored.
+        /// Returns the UTF-8 bytes of the longest leading part of name that fits limit bytes. The
+        /// cut falls only between text elements, so "A" followed by an emoji gives "A" at a 4-byte
+        /// limit rather than "A" and half of a surrogate pair.
+        /// </summary>
+        private static byte[] EncodeName(string name, int limit)
+        {
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            if (nameBytes.Length <= limit)
+            {
+                return nameBytes;
+            }
+            // Text element boundaries never split a surrogate pair, so the byte counts of the
+            // elements add up to the byte count of the prefix they form.
+            int keep = 0;
+            int used = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int size = Encoding.UTF8.GetByteCount(element);
+                // The result must be a leading part of the name, so the first element that does
+                // not fit ends it, even if a later, smaller one would fit.
+                if (used + size > limit)
+                {
+                    break;
+                }
+                used += size;
+                keep = elements.ElementIndex + element.Length;
+            }
+            return Encoding.UTF8.GetBytes(name.Substring(0, keep));
+        }
+
+        /// <summary>
+        /// Returns an empty string on success, else the reason the text is not membership data, such
+        /// as a name whose bytes are not valid UTF-8; the data is left unchanged then. Trailing
+        /// '\0's of a device buffer are ignored.
         /// </summary>
         public string UnpackFromString(string text)
         {
@@ -178,7 +218,16 @@
             }
 
             MMSDataStruct data = new MMSDataStruct();
-            data.MemberLastName = Encoding.UTF8.GetString(packed, 2, nameLength);
+            try
+            {
+                // The strict decoder throws for bytes that are not UTF-8 instead of turning them
+                // into U+FFFD; returning here leaves _data as it was.
+                data.MemberLastName = StrictUtf8.GetString(packed, 2, nameLength);
+            }
+            catch (DecoderFallbackException)
+            {
+                return "MMS data holds an invalid name";
+            }
             DateTime[] dates = new DateTime[4];
             int offset = 2 + nameLength;
             for (int i = 0; i < dates.Length; i++, offset += 8)
